A solution's source kinds include many separate designer entries, but nothing says which kinds count as designers. Code that wants to treat designers as one group has to spell out every bit itself, and can easily miss one. Provide one shared definition of the designer kinds, with and without the unknown designer, and a simple check for whether a value includes any. Existing kinds and their values must stay as they are.

Each source kind is one bit, and the header explains that several kinds fit in one integer, with FRM_FormFile | CLS_ClassFile giving 5. That makes group questions cheap, but the only groups on offer are the ones a caller builds by hand. Designers are the group where this hurts: there are eight DSR_ kinds plus UnknownDesigner, so a hand-written mask is nine names long. Leaving one out still compiles and simply answers wrongly for that kind.

The obvious shortcut is a combined member inside the enum itself. I don't want that, because anything that lists the members would start to return a value that is not a single kind, and the header's statement that each value is a single bit would become false. AllAttributes, an extension method on this enum, returns a list of SourceTypeEnum and probably walks the members, so it could well pick up such an entry. A small static class beside the enum, SourceTypeGroups, holds the combinations as constants of the same type and leaves the member list alone. It belongs in this file because whoever introduces another designer kind should find the group right below the enum.

UnknownDesigner needs a deliberate decision. SourceFileBasic initialises its returnSourceType with it, so it is probably what remains when a designer is not recognised. Some callers will want it counted and others will want only designers with a specific kind. I therefore keep two constants: IdentifiedDesigners covers the eight DSR_ bits, 16320 in all, and AllDesigners adds 65536 to reach 81856. The check, IncludesDesigner, uses the wider one, since an unrecognised designer is still a designer.

The check asks whether any designer bit is set, not whether the value consists of designers only. That suits both a single kind and a combination. For 5, today's caller has to assemble the mask before asking anything; with the new check, 5 & 81856 is 0 and the answer is false. For 69, which is 5 together with the 64 bit of DSR_WebClassDesignerWebClass, the AND leaves 64 and the answer is true. A hand-made mask that forgot that kind would say false. UnknownDesigner on its own gives true against AllDesigners but shares no bit with IdentifiedDesigners. FileNotFound, 131072, lies outside both groups and gives false, as does zero.

A test should pin the two totals, 16320 and 81856, and run IncludesDesigner over each designer kind alone, over 5, over 69, over FileNotFound and over zero. It is also worth asserting that every value returned by Enum.GetValues is still a single bit, which guards the reason for keeping the groups outside the enum. No existing caller has to change; any masks written by hand elsewhere can move to the constants later. The header comment gains a pointer to the groups so that they are found before someone writes another mask.

@@ -1,7 +1,8 @@
 /*
  * Tags each kind of source entry a solution can hold with an attribute that carries a flag, a
  * display name and, for most designer entries, a braced GUID string. Each value is a single bit,
- * so several kinds fit in one integer: FRM_FormFile | CLS_ClassFile gives 5.
+ * so several kinds fit in one integer: FRM_FormFile | CLS_ClassFile gives 5. Ready-made designer
+ * combinations are in SourceTypeGroups, below the enum.
  */
 using System;
 
@@ -57,4 +58,37 @@
         [SourceTypeEnumAttribute(false,"File not found","")]
 		FileNotFound = 131072,
     }
+
+    /// <summary>
+    /// Named combinations of source kinds. They are kept out of the enum so that listing its
+    /// members still gives single kinds only. A new designer kind has to be entered here too.
+    /// </summary>
+    public static class SourceTypeGroups
+    {
+        /// <summary>
+        /// Every designer with its own DSR_ entry: the bits from 64 to 8192, 16320 in all.
+        /// </summary>
+        public const SourceTypeEnum IdentifiedDesigners =
+            SourceTypeEnum.DSR_WebClassDesignerWebClass
+            | SourceTypeEnum.DSR_DEDesignerDataEnvironment
+            | SourceTypeEnum.DSR_CrystalReportsDesigner
+            | SourceTypeEnum.DSR_UserConnection
+            | SourceTypeEnum.DSR_AddInDesigner
+            | SourceTypeEnum.DSR_DTCDesigner
+            | SourceTypeEnum.DSR_DHTMLPage
+            | SourceTypeEnum.DSR_DataReport;
+
+        /// <summary>
+        /// IdentifiedDesigners together with UnknownDesigner (65536), 81856 in all.
+        /// </summary>
+        public const SourceTypeEnum AllDesigners = IdentifiedDesigners | SourceTypeEnum.UnknownDesigner;
+
+        /// <summary>
+        /// True if the value, a single kind or a combination, has at least one designer bit set.
+        /// </summary>
+        public static bool IncludesDesigner(SourceTypeEnum value)
+        {
+            return (value & AllDesigners) != 0;
+        }
+    }
 }
